Loading a saved view layout gives up partway when a wind or atmospheric time frame refers to a series the model no longer has. That frame and every later one are lost, and the frames already loaded are not moved to the current time. One stale reference should cost only that frame's data. The frame should stay, without a source, the others should load normally, and the problem should still be reported.

Wind and atmospheric frames take their series straight from WSER and ASER by position, using the SourceID restored from the layout. Nothing checks that the position exists. A layout can outlive the series it names, so a number that was valid on saving can point past the end on loading. The lookup then throws, and the catch at the end of the load takes over. As its comment says, the loop stops, the frame being built is dropped, the final time update is skipped and only a prefixed message is left.

Take a model with two wind series, at positions 0 and 1, and a layout of three frames whose second is a wind frame with SourceID 2. Today the first frame stays, the second is dropped, the third is never attempted and the first is not brought to the current time. With the new behaviour the second lookup fails on its own, the message is reported, and the wind case leaves the switch before Source is set. The loop carries on to the third frame. A frame with SourceID 1 still gets the second series exactly as before.

I put the protection around the lookup alone. Guarding the whole frame would also swallow unrelated faults, such as a failure while reading its settings, and those should keep stopping the load as they do now. A bounds comparison would be the more obvious form, but these lines only establish that WSER and ASER can be indexed, not how they expose their length. So a small generic helper, TryGetSeries, performs the lookup and treats only ArgumentOutOfRangeException and IndexOutOfRangeException as a missing series. That covers both a list and an array, and negative positions such as -2 as well. A null module still raises its own exception and reaches the outer catch.

I keep the report, with the same TimeFrameLoadErrorPrefix and the exception's message, because a frame that silently turns up empty would be puzzling. Two stale frames now mean two reports where the first used to end everything; whether SetText accumulates or replaces them still has to be checked. A frame left this way has no Source and no assigned data, which is probably the same state as a frame saved without a source, so the rest of the loop should place it normally. The comment in the outer catch claims that any exception stops the loop, so it has to be narrowed. Both the 2D and the 3D layout serializers call LoadIniTimeFrame, with an unchanged signature, and both gain the behaviour.

A test should load three frames with a stale wind reference in the middle and check that all three are present, that the middle one has a null Source, that the third is bound, and that the time update runs. The same case should be repeated for an atmospheric frame, with a further one for a SourceID of -2. A valid last position should also be pinned, so that the normal binding is shown to be unaffected.

@@ -184,7 +184,12 @@
                                     // Wind and atmospheric series are indexed directly by
                                     // SourceID, whereas boundary groups are found by matching
                                     // their Index.
-                                    WindDataSeries wser = model.WindModule.WSER[timeFrame.SourceID];
+                                    WindDataSeries wser;
+                                    if (!TryGetSeries(id => model.WindModule.WSER[id], timeFrame.SourceID, out wser))
+                                    {
+                                        // The frame is kept, but without a source.
+                                        break;
+                                    }
                                     timeFrame.Source = wser;
                                     if (string.IsNullOrEmpty(timeFrame.ID))
                                     {
@@ -196,7 +201,12 @@
 
                             case FrameType.ATM:
                                 {
-                                    AtmosphericDataSeries aser = model.AtmModule.ASER[timeFrame.SourceID];
+                                    AtmosphericDataSeries aser;
+                                    if (!TryGetSeries(id => model.AtmModule.ASER[id], timeFrame.SourceID, out aser))
+                                    {
+                                        // The frame is kept, but without a source.
+                                        break;
+                                    }
                                     timeFrame.Source = aser;
                                     if (string.IsNullOrEmpty(timeFrame.ID))
                                     {
@@ -225,10 +235,31 @@
             }
             catch (Exception ex)
             {
-                // Any exception stops the loop. Frames added before it stay, the frame being built
+                // A missing wind or atmospheric series is handled inside the loop; any other
+                // exception stops it. Frames added before it stay, the frame being built
                 // is dropped, and the final time update is skipped; only the prefixed message is
                 // reported.
                 IODiagnostic.Instance.SetText(TimeFrameLoadErrorPrefix + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the series a frame refers to by position. If there is no series at that
+        /// position, reports the problem and returns false, so that one stale reference does not
+        /// stop the remaining frames from loading.
+        /// </summary>
+        private bool TryGetSeries<TSeries>(Func<int, TSeries> lookup, int index, out TSeries series)
+        {
+            try
+            {
+                series = lookup(index);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                IODiagnostic.Instance.SetText(TimeFrameLoadErrorPrefix + ex.Message, true);
+                series = default(TSeries);
+                return false;
             }
         }
 
